The transaction tests cover only the happy path of each terrain action: one reservation, one dispatch, one completion, or one early cancel. Nothing checks that a step taken out of order or a second time is refused. That includes a second reservation, a completion before dispatch, a repeated completion or cancel, any step after an Indeterminate reservation, and the unchanged or cancelled Dig. Those refusals are what stop stone being taken twice or refunded twice. The test suite should state that whole set of phase rules so a regression there fails loudly.

The transaction tests today are two facts. The first walks a Dig that changes the terrain. It checks that MarkDispatched is refused before a reservation, that Dig's TryReserve succeeds without calling its callback, that the changed completion settles (0, 2, 1f) and ends Succeeded, and that a second Complete returns false. The second walks a Raise through a declined reservation, a successful one that hands the callback 3, a cancel refunding 3, an unchanged completion settling (3, 0, 0f) and ending Failed, and a reservation whose callback throws and leaves the phase Indeterminate.

That is a narrow slice of a state machine whose whole point is bookkeeping. The header comment says the class reserves, settles and refunds one terrain action. The dangerous failures of such a class are repeats: stone taken twice, a refund paid twice, a reward paid after a cancel. Only one repeat is pinned down, the second Complete on a succeeded Dig. Nothing pins the second TryReserve, the second MarkDispatched, Complete before dispatch, Cancel after completion, or any step at all after Indeterminate.

The code already shows the style these refusals take. MarkDispatched, Complete and Cancel each return a bool and report a refused step as false, not as an exception. So the new checks assert false and then check Phase where a named phase is known. The known phases are Created, Succeeded, Failed and Indeterminate. The phase a cancelled or dispatched action sits in has no name in these tests, so I do not assert it. I show that it is terminal through behaviour instead.

For reservations I reuse the trick the Dig test already uses. A callback that throws InvalidOperationException proves the transaction never asked for stone. For a second reservation on a Raise that already holds 3, the check is that TryReserve returns false and the throwing callback never runs. If the class ever called back again, the test would fail with the exception rather than a quiet double charge. The same callback serves after cancel, after settlement and after Indeterminate.

Completion before dispatch deserves a check in both modes. MarkDispatched is a separate step, and Cancel is allowed before it and refused after it. So before dispatch the terrain has not been touched, and a Complete there would settle an action that never ran. In the Dig test I check it right after the reservation. In the Raise test I check it while the 3 are reserved, and the existing Cancel that follows still refunds 3. That shows the refused Complete did not consume the reservation.

The unchanged Raise is where a double refund would hurt most. Today it settles (3, 0, 0f) once and the test stops. I assert both steps of its setup, which the test currently calls without checking. I add a second MarkDispatched that must be refused. After the Failed settlement, a second Complete either way and a late Cancel must all return false, and the phase must still read Failed. Under the present test a class that refunded 3 on every Complete(false) would pass. Under the new one it fails on the first repeat.

Dig has two paths nobody checks. The first is an unchanged Dig. With stone cost 3, reward 2 and durability 1f, and nothing reserved, the settlement should be (0, 0, 0f): no refund because nothing was taken, no reward because nothing was dug, no wear. The phase should be Failed. The second is a Dig cancelled after its reservation. It should refund 0, pay no reward and charge no durability, and afterwards refuse a second Cancel, a dispatch and a completion. Both sit in one new fact next to the changed-Dig one.

The Raise also lacks its changed completion. I build it with reward 0, the way the existing failing Raise is built, so the expected reward does not depend on whether Raise ignores the reward it is given. The expectation is (0, 0, 1f): the 3 reserved are spent, so nothing comes back, and the tool wears. The phase is Succeeded, and a late Cancel or a second Complete is refused. The cancelled Raise gets its own fact. The first Cancel settles (3, 0, 0f). The second Cancel, a new reservation, a dispatch and a completion are all refused, so the 3 come back exactly once.

Indeterminate needs the firmest rule. When the reservation callback throws, nobody knows whether the stone was taken. A retry could charge twice, a cancel could refund stone never taken, and a dispatch or completion could settle an action whose cost is unknown. So every later step on the failing Raise must return false, and the phase must stay Indeterminate after each attempt. That matches why the existing test insists on Indeterminate rather than Created.

Several of the new facts need a transaction that is reserved and dispatched with nothing else done. I add a small private static helper at the top of the class for that. It builds the transaction, accepts the reservation and asserts both steps true before returning it. The helper sits beside the tests the way the journal class keeps its Digest helper and folder field. Its setup asserts mean a broken reservation shows up at the step that broke, not as a confusing settlement mismatch later. The helper passes its stone cost, reward and durability straight to the constructor, so the argument types are the same as in the existing calls.

I considered a Theory over every ToolMode to check the refusals generically. The modes beyond Dig and Raise, and their reservation and settlement rules, are not pinned down anywhere in these tests, and a Theory would have to guess them. Staying with the two modes whose settlements are already worked out keeps every expected number grounded in the existing expectations. For the same reason I add no constructor-argument checks: nothing here says which exception a negative cost raises.

Some expectations are still inferences about the class rather than facts shown in these tests. One is that Complete needs a dispatched action, not just a reserved one. Others are that Cancel, TryReserve, MarkDispatched and Complete all refuse after a cancel, and that a cancelled Dig reports zero reward and durability. These are probably how the phases are built, given MarkDispatched needing a reservation and Cancel refusing after dispatch, but they still have to be checked against the class when the tests run.

The file's opening comment describes what the tests record: clamping, normalising and phase rules. I extend it with one sentence saying the transaction tests also try steps out of order or twice and expect a refusal that leaves the phase alone. That way the header still describes the file.

Nothing existing is loosened. Every current assertion stays, and the two unchecked setup calls in the unchanged Raise gain assertions. The journal, Area and ToolState tests are untouched.

@@ -4,7 +4,9 @@
  * terrain action. Each test builds its object directly and checks the results against worked
  * numbers, so the expected values also record the clamping, normalising and phase rules. The
  * journal tests get a temporary folder per instance, which Dispose removes. They close one journal
- * before opening the same file again, because replay on open is what they check.
+ * before opening the same file again, because replay on open is what they check. The transaction
+ * tests also take steps out of order or a second time and expect each to be refused with false
+ * and no change of phase, so stone is never taken twice and never refunded twice.
  */
 using System;
 using System.IO;
@@ -211,6 +213,17 @@
 }
 
 public class TerrainActionTransactionTests {
+    /// <summary>
+    /// Builds a transaction, accepts its reservation and marks it dispatched, asserting that both
+    /// steps succeed, so a test can start where only Complete remains.
+    /// </summary>
+    private static TerrainActionTransaction Dispatched(ToolMode mode, int stoneCost, int reward, float durability) {
+        var transaction = new TerrainActionTransaction(Guid.NewGuid(), mode, stoneCost, reward, durability);
+        Assert.True(transaction.TryReserve(amount => true));
+        Assert.True(transaction.MarkDispatched());
+        return transaction;
+    }
+
     [Fact]
     public void ChangedDigPaysRewardAndChargesDurability() {
         // A Dig with stone cost 3, reward 2 and durability cost 1.
@@ -220,6 +233,8 @@
         // Dig reserves nothing, so TryReserve succeeds without calling the callback, which would
         // throw.
         Assert.True(transaction.TryReserve(_ => throw new InvalidOperationException("Dig reserves no stone.")));
+        // Completion before dispatch is refused, since the terrain has not been touched yet.
+        Assert.False(transaction.Complete(true, out _));
         Assert.True(transaction.MarkDispatched());
         // The settlement pays no refund, reward 2 and durability 1, and the phase ends Succeeded.
         // A second Complete returns false.
@@ -227,6 +242,33 @@
         Assert.Equal((0, 2, 1f), (settlement.StoneRefund, settlement.StoneReward, settlement.DurabilityCost));
         Assert.Equal(ActionPhase.Succeeded, transaction.Phase);
         Assert.False(transaction.Complete(true, out _));
+        // A settled action is closed to every other step too: it cannot be cancelled, dispatched
+        // again or reserved again, and none of those refusals moves the phase.
+        Assert.False(transaction.Cancel(out _));
+        Assert.False(transaction.MarkDispatched());
+        Assert.False(transaction.TryReserve(_ => throw new InvalidOperationException("A settled action reserves nothing.")));
+        Assert.Equal(ActionPhase.Succeeded, transaction.Phase);
+    }
+
+    [Fact]
+    public void UnchangedOrCancelledDigSettlesNothing() {
+        // An unchanged Dig has nothing to refund, since it reserved nothing, and it pays no reward
+        // and charges no durability. It ends Failed, and a second completion is refused.
+        var unchanged = Dispatched(ToolMode.Dig, 3, 2, 1f);
+        Assert.True(unchanged.Complete(false, out var settlement));
+        Assert.Equal((0, 0, 0f), (settlement.StoneRefund, settlement.StoneReward, settlement.DurabilityCost));
+        Assert.Equal(ActionPhase.Failed, unchanged.Phase);
+        Assert.False(unchanged.Complete(true, out _));
+
+        // A Dig cancelled before dispatch refunds nothing either, because its reservation took no
+        // stone. Once cancelled it cannot be cancelled again, dispatched or completed.
+        var cancelled = new TerrainActionTransaction(Guid.NewGuid(), ToolMode.Dig, 3, 2, 1f);
+        Assert.True(cancelled.TryReserve(_ => throw new InvalidOperationException("Dig reserves no stone.")));
+        Assert.True(cancelled.Cancel(out var refund));
+        Assert.Equal((0, 0, 0f), (refund.StoneRefund, refund.StoneReward, refund.DurabilityCost));
+        Assert.False(cancelled.Cancel(out _));
+        Assert.False(cancelled.MarkDispatched());
+        Assert.False(cancelled.Complete(true, out _));
     }
 
     [Fact]
@@ -240,23 +282,75 @@
         // The callback receives the full stone cost of 3.
         Assert.True(refused.TryReserve(amount => { reserved = amount; return true; }));
         Assert.Equal(3, reserved);
+        // A second reservation is refused without calling the callback, so one action never takes
+        // stone twice. Completion is refused too until the action is dispatched, and it does not
+        // use up the reservation, as the refund below shows.
+        Assert.False(refused.TryReserve(_ => throw new InvalidOperationException("Already reserved.")));
+        Assert.False(refused.Complete(false, out _));
         // Cancelling before dispatch refunds the 3 reserved.
         Assert.True(refused.Cancel(out var cancelled));
         Assert.Equal(3, cancelled.StoneRefund);
 
         var unchanged = new TerrainActionTransaction(Guid.NewGuid(), ToolMode.Raise, 3, 2, 1f);
-        unchanged.TryReserve(amount => true); unchanged.MarkDispatched();
+        Assert.True(unchanged.TryReserve(amount => true));
+        Assert.True(unchanged.MarkDispatched());
+        // Dispatch happens once: a second MarkDispatched is refused.
+        Assert.False(unchanged.MarkDispatched());
         // After dispatch, Cancel is refused. An unchanged completion refunds all 3, pays no
         // reward, charges no durability and ends Failed.
         Assert.False(unchanged.Cancel(out _));
         Assert.True(unchanged.Complete(false, out var settlement));
         Assert.Equal((3, 0, 0f), (settlement.StoneRefund, settlement.StoneReward, settlement.DurabilityCost));
         Assert.Equal(ActionPhase.Failed, unchanged.Phase);
+        // The refund is paid once. A second completion, either way, is refused, and so is a late
+        // Cancel that would hand back the 3 again. The phase stays Failed.
+        Assert.False(unchanged.Complete(false, out _));
+        Assert.False(unchanged.Complete(true, out _));
+        Assert.False(unchanged.Cancel(out _));
+        Assert.Equal(ActionPhase.Failed, unchanged.Phase);
 
         var failing = new TerrainActionTransaction(Guid.NewGuid(), ToolMode.Raise, 3, 0, 1f);
         // An exception from the reservation callback propagates and leaves the transaction
         // Indeterminate rather than Created.
         Assert.Throws<IOException>(() => failing.TryReserve(amount => throw new IOException()));
         Assert.Equal(ActionPhase.Indeterminate, failing.Phase);
+        // Nobody knows whether the stone was taken, so every later step is refused: a retry could
+        // take it twice, a cancel could refund stone never taken, and a dispatch or completion
+        // would settle an action of unknown cost. The phase stays Indeterminate throughout.
+        Assert.False(failing.TryReserve(_ => throw new InvalidOperationException("An indeterminate action reserves nothing.")));
+        Assert.False(failing.MarkDispatched());
+        Assert.False(failing.Complete(true, out _));
+        Assert.False(failing.Complete(false, out _));
+        Assert.False(failing.Cancel(out _));
+        Assert.Equal(ActionPhase.Indeterminate, failing.Phase);
+    }
+
+    [Fact]
+    public void ChangedRaiseKeepsTheStoneAndChargesDurability() {
+        // A changed Raise has used the 3 it reserved, so nothing comes back. Built with no reward,
+        // it pays none, charges the durability cost of 1 and ends Succeeded.
+        var raise = Dispatched(ToolMode.Raise, 3, 0, 1f);
+        Assert.True(raise.Complete(true, out var settlement));
+        Assert.Equal((0, 0, 1f), (settlement.StoneRefund, settlement.StoneReward, settlement.DurabilityCost));
+        Assert.Equal(ActionPhase.Succeeded, raise.Phase);
+        // A late Cancel or a second completion cannot turn the spent stone into a refund.
+        Assert.False(raise.Cancel(out _));
+        Assert.False(raise.Complete(false, out _));
+        Assert.Equal(ActionPhase.Succeeded, raise.Phase);
+    }
+
+    [Fact]
+    public void CancelledRaiseRefundsOnlyOnce() {
+        // The first Cancel hands back the 3 reserved with no reward and no durability charge.
+        var raise = new TerrainActionTransaction(Guid.NewGuid(), ToolMode.Raise, 3, 2, 1f);
+        Assert.True(raise.TryReserve(amount => true));
+        Assert.True(raise.Cancel(out var first));
+        Assert.Equal((3, 0, 0f), (first.StoneRefund, first.StoneReward, first.DurabilityCost));
+        // After that the action is closed: no second refund, no new reservation, no dispatch and
+        // no completion.
+        Assert.False(raise.Cancel(out _));
+        Assert.False(raise.TryReserve(_ => throw new InvalidOperationException("A cancelled action reserves nothing.")));
+        Assert.False(raise.MarkDispatched());
+        Assert.False(raise.Complete(false, out _));
     }
 }
